When the placement calculation for one queued terrain throws, the exception ends the endless worker loop. That terrain stays at the front, every later terrain gets nothing, and no message says which terrain was at fault. One bad terrain should be reported with its position and skipped, so the rest still get their objects. Other mistakes should be explained too. Queuing a terrain without vertices should fail at the call. Prefab chances that add up to zero should be an error rather than an empty terrain. A result without a prefab should be skipped, with a single message naming the unassigned entries.

The weak point is the worker loop in masik. It takes the vertices of terrains[0], calls CalcStuff for each, and only then takes the lock and removes the front entry. Nothing around the foreach catches anything, so any exception from CalcStuff leaves the while loop, and with it the method that the thread runs.

The damage is larger than one terrain. The removal comes after the foreach, so the failing terrain stays at index 0, and nobody is left to work on the ones behind it. NewTerrain keeps accepting terrains because it only appends to the list. From the player's side the world simply stops getting objects from some point on. At best there is one stack trace from a background thread, with no word about which terrain caused it.

Take a queue of two terrains, the first with three vertices, and suppose CalcStuff throws on the second vertex. Under the present lines the first vertex is handled, the exception escapes, RemoveAt(0) is never reached, and the second terrain is never looked at. Under the new lines the counter stands at 1 when the exception arrives, the message gives the terrain's position and says it failed after 1 vertices, the front entry is removed, and the loop goes on to the second terrain.

I put the try around the whole foreach and not around each CalcStuff call. A cause such as a missing reference or a bad setting would most likely hit many vertices of the same terrain, and a message for each would bury the console. One message per dropped terrain matches what is actually lost. The price is that the remaining vertices of that terrain are not tried, which I accept, since a terrain that fails halfway is already wrong.

Results that the earlier vertices have already put into kesz stay there. Taking them back would mean searching a list that other code probably consumes at the same time, and a few objects on a partly handled terrain do no harm. The header comment says so, because a reader who sees the word dropped could expect otherwise.

The removal stays after the try statement and does not move into a finally block. The difference matters when the thread is aborted. The Thread field is public, so some other script probably starts and stops the worker, perhaps with Abort. That raises ThreadAbortException inside the loop, and it is no fault of the terrain. I catch it first and rethrow it, so that shutting down writes no false error and leaves the queue as it does today. A finally block would remove a terrain that was never finished.

I also read terrains[0] once into a local named current. The present code indexes the list again for every vertex, and the catch block would need it once more for the message. With the local, the terrain that is calculated and the terrain that is reported are plainly the same object. The locking stays as it is.

The reporting method runs outside the try, so it must not throw itself. It uses only the stored position, the counter and the exception. I leave out the total number of vertices, because the terrains list is public and an entry with a null array could get in without going through NewTerrain. Reading its length in the reporter would then end the worker after all. Debug.LogError can be called from a background thread, while reading the name of the parent Transform cannot, so the position has to identify the terrain.

For the usual way in, a null vertex array is better refused in NewTerrain. Today it is queued without complaint and blows up later in the foreach, on another thread, where the stack no longer shows who passed it. An ArgumentNullException at the call points straight at the culprit, and it is thrown before the lock is taken, so the queue is untouched. An empty array remains acceptable: the loop has nothing to do and the terrain is removed as usual.

The chances are a quieter failure. CalcStuff adds them up in chanceSum and divides each one by that sum as a float. With two entries of chance 0 and 0 the sum is 0, and each share is 0 divided by 0, which is NaN in floating point and throws nothing. A pick of 0.3 compared with NaN is false for both entries, so the vertex gets nothing, and so does every other one. Under the new lines the same input throws an InvalidOperationException that says the chances of the 2 entries add up to 0, and the worker reports it with the terrain.

I test for a sum of exactly zero and not for every odd value. Negative chances with a nonzero sum still go through the same arithmetic as before, because refusing them would change what existing scenes place. Chances of 1 and -1 do hit the new error. Today the first share is infinite there, so that entry probably always wins, which is an accident of dividing by zero and not a weighting anyone can have meant. An empty SpawnableObjects list stays silent, since it can be a deliberate way to place nothing. Any other script that calls CalcStuff directly would see the new exception too, though probably only the worker does.

The last gap is in Spawn. A result whose prefab was never assigned goes straight into Instantiate, which throws with a general text about a null object. That text names neither the place nor the entry in the inspector list. The new lines check the prefab first, log the position together with the indices of all entries without a prefab, and return. If entry 1 of three is unassigned, the message lists 1. The caller no longer gets an exception for such a result, which also helps if it spawns several in a row.

It is tempting to check the prefab in CalcStuff, before the result is stored, but that code runs on the worker. Unity's null comparison for a GameObject consults the engine object and belongs on the main thread, where Instantiate has to run anyway. A missing prefab would be picked again and again, so a flag beside kesz keeps it to one message per component, and the text says that further ones are skipped silently. Unity does not serialise a private field, so the flag starts fresh with each run.

A test should pin down the recovery first: queue a terrain that fails and then a sound one, and expect one error with the first position, results for the second, and an empty queue. Further cases are a null array that throws at NewTerrain and leaves the list unchanged, chances 0 and 0 that raise the error while an empty list does not, and two results without a prefab that give one message and no exception. It is also worth checking that aborting the worker halfway logs nothing. Since masik never returns by itself, such a test needs its own thread and a time limit.

@@ -2,6 +2,8 @@
  * Works out which prefabs to place on terrain vertices using Perlin noise, on a worker thread.
  * NewTerrain queues a terrain's offset, vertices and parent under a lock. masik loops without end,
  * processes the front queued terrain vertex by vertex through CalcStuff, and only then removes it.
+ * A terrain whose calculation throws is reported and dropped, so that the ones behind it still get
+ * their turn; the results it had already put into kesz stay there.
  * CalcStuff appends its results to kesz, and Spawn instantiates one such result; Unity's
  * Instantiate has to run on the main thread, not in masik.
  */
@@ -54,6 +56,9 @@
 
 	public List<computed> kesz;
 
+	// Set after the first result without a prefab, so that the message appears only once.
+	private bool missingPrefabReported;
+
 	[Serializable]
 	public class cterrain
 	{
@@ -77,6 +82,11 @@
 
 	public void NewTerrain(Vector3 p, Vector3[] v, Transform parent)
 	{
+		// Fails here, where the stack still shows the caller, and not later on the worker thread.
+		if (v == null)
+		{
+			throw new ArgumentNullException("v", "The terrain at " + p + " was queued without vertices.");
+		}
 		// The worker thread takes terrains off the same list.
 		lock (terrains)
 		{
@@ -84,8 +94,36 @@
 		}
 	}
 
+	// Lists the indices in SpawnableObjects that have no prefab. Unity's null comparison belongs on
+	// the main thread, so this is called from Spawn and not from CalcStuff.
+	private string MissingPrefabEntries()
+	{
+		List<string> missing = new List<string>();
+		for (int i = 0; i < SpawnableObjects.Count; i++)
+		{
+			if (SpawnableObjects[i].prefab == null)
+			{
+				missing.Add(i.ToString());
+			}
+		}
+		return missing.Count > 0 ? string.Join(", ", missing.ToArray()) : "none";
+	}
+
 	public void Spawn(computed p)
 	{
+		// A result without a prefab is skipped; Instantiate would throw without saying which
+		// entry is to blame.
+		if (p.prefab == null)
+		{
+			if (!missingPrefabReported)
+			{
+				missingPrefabReported = true;
+				Debug.LogError("stuffSpawnOnTerrain: nothing spawned at " + p.pos
+					+ " because the result has no prefab. SpawnableObjects entries without a prefab: "
+					+ MissingPrefabEntries() + ". Further results like this are skipped silently.", this);
+			}
+			return;
+		}
 		UnityEngine.Object.Instantiate(p.prefab, p.pos, p.rot, p.parent);
 	}
 
@@ -99,18 +137,41 @@
 				continue;
 			}
 			Thread.Sleep(10);
-			// The front terrain stays at index 0 until its last vertex is done, so terrains
-			// appended meanwhile queue up behind it.
-			Vector3[] v = terrains[0].v;
-			foreach (Vector3 vec in v)
-			{
-				CalcStuff(vec + terrains[0].p, terrains[0].parent);
+			// The front terrain stays at index 0 until its last vertex is done or one of them
+			// fails, so terrains appended meanwhile queue up behind it.
+			cterrain current = terrains[0];
+			int done = 0;
+			try
+			{
+				foreach (Vector3 vec in current.v)
+				{
+					CalcStuff(vec + current.p, current.parent);
+					done++;
+				}
+			}
+			catch (ThreadAbortException)
+			{
+				// Stopping the thread is not a fault of the terrain.
+				throw;
+			}
+			catch (Exception e)
+			{
+				// An exception that left this loop would end the worker for all later terrains.
+				ReportFailedTerrain(current, done, e);
 			}
 			lock (terrains)
 			{
 				terrains.RemoveAt(0);
 			}
 		}
+	}
+
+	// Runs on the worker thread, outside the try block of masik: it must not throw, and it must not
+	// read anything from the parent, which only the main thread may do.
+	private void ReportFailedTerrain(cterrain terrain, int done, Exception e)
+	{
+		Debug.LogError("stuffSpawnOnTerrain: the terrain at " + terrain.p + " failed after " + done
+			+ " vertices and is skipped: " + e);
 	}
 
 	public void CalcStuff(Vector3 v, Transform t)
@@ -129,9 +190,16 @@
 			{
 				chanceSum += spawnableObject.chance;
 			}
+			// A zero sum gives no usable shares: the float division below yields NaN or infinity
+			// instead of throwing. An empty list is fine and places nothing.
+			if (SpawnableObjects.Count > 0 && chanceSum == 0)
+			{
+				throw new InvalidOperationException("The chances of the " + SpawnableObjects.Count
+					+ " entries in SpawnableObjects add up to 0, so no prefab can be picked.");
+			}
+			float cumulative = 0f;
 			// Weighted pick over the cumulative shares: with chances 1 and 3 the shares are 0.25
 			// and 0.75, so pick 0.1 selects the first prefab and pick 0.3 the second.
-			float cumulative = 0f;
 			foreach (newSpawnable spawnableObject in SpawnableObjects)
 			{
 				float share = (float)spawnableObject.chance / chanceSum;
